The lens always returns to one hard-coded local spot, at one hard-coded speed, and jumps the last half unit into place. A designer who puts the lens on a different board or under a different parent cannot tell it where home is or how it should glide back. A gentler return with a smaller final jump, or an instant return, also needs a code change. Home position, return speed and snap distance should be adjustable in the inspector and home should be movable at runtime. The current values stay the defaults, so existing scenes behave exactly as now.

Today Start writes spawnPos as the literal (0.09, 1.05). Update, while lerpU is set, lerps transform.localPosition toward it with t equal to 2 × Time.deltaTime and calls Resetovanje once the distance falls under 0.5. All three numbers are fixed in code. Every placement of this component shares one home in parent space, one glide speed and one final jump size. That is the gap I want to close. The behaviour is right for the default scene, but it cannot be reused or tuned without editing the class.

I plan four public inspector fields. homePosition defaults to (0.09, 1.05). returnSpeed defaults to 2 and snapDistance to 0.5. A bool, useStartPositionAsHome, makes the lens take whatever local position it starts at as home. Field initializers on public serialized fields give these defaults to new components and to existing instances that have never stored the field. So a scene saved before this change still gets the old numbers. The drag-and-release test expects the lens back at (0.09, 1.05), and it should keep passing unchanged.

I considered deriving home from the starting transform always, since that is what a hand-placed object usually wants. But the current code deliberately ignores where the object begins and returns to the literal point, and a scene may depend on that. So the start-position option stays opt-in. spawnPos remains the single value Update reads. Start chooses between homePosition and the cast transform.localPosition, and the glide logic does not need to know where home came from.

For moving home at runtime I add SetHomePosition. It writes both homePosition and spawnPos. Because Update reads spawnPos every frame, a call made mid-glide simply retargets the glide. One ordering case matters. If the method runs before Start while useStartPositionAsHome is set, Start would overwrite the explicit value with the starting position. To make an explicit home always win, the method also clears useStartPositionAsHome, so Start then reads homePosition, which already holds the new value.

returnSpeed needs thought at both ends. Vector2.Lerp clamps t to the range 0 to 1, so a very large speed just lands the lens in one frame, and that is acceptable. A speed of zero or less is the real problem: t would be zero or clamped to zero, the lens would never move, lerpU would stay true forever and the object would be stranded. I treat a non-positive returnSpeed as "go home at once" and call Resetovanje immediately. That gives designers a meaningful way to ask for an instant return instead of a silent hang.

snapDistance has the mirror issue. If it is zero or negative, the strict comparison with Vector2.Distance may never succeed, because the lerp only approaches the target geometrically. Again lerpU would never clear. I clamp the threshold used in Update to at least a small constant, MinSnapDistance at 0.001. The designer's value stays untouched in the inspector, and the glide always ends. I prefer this over an OnValidate clamp, because OnValidate runs only in the editor and would not catch values set from code at runtime.

Some numbers under the defaults: at 60 fps t is 2/60, so each frame keeps about 96.7% of the gap. A release 2 units away drops below 0.5 after about 41 frames, roughly 0.7 seconds, and then snaps. That is the same with the new lines, because the defaults equal the old literals. With returnSpeed at 10, t per frame is about 0.167. The gap shrinks to 2 × 0.833ⁿ, which is under 0.5 after 8 frames, about 0.13 seconds. With the default speed and snapDistance at 0.05, the same release needs 2 × 0.967ⁿ below 0.05, about 109 frames or 1.8 seconds, and the final jump is a tenth of today's.

Nothing else in the class needs to change. OnMouseDown still clears lerpU so a grab interrupts the glide. OnMouseUp still calls ResetToPlace, and Resetovanje still writes spawnPos directly. The existing quirk that assigning a Vector2 to localPosition zeroes z is left alone. It is outside this feature, and changing it could shift rendering order in existing scenes. The Update comment about 2 × deltaTime and 0.5 becomes inaccurate once these are fields, so I restate it in terms of returnSpeed and snapDistance with the defaults. The header comment also has to say home is configurable rather than fixed.

For tests, the existing release-to-(0.09, 1.05) case pins the defaults. New cases should cover several things. Setting homePosition before play must send the lens there on release. useStartPositionAsHome must return it to its placed local position. SetHomePosition called mid-glide must retarget the glide. returnSpeed 0 must snap home on the first Update after release. snapDistance 0 must still end with lerpU false and the lens exactly at home.

Callers see new public fields and one new public method, and nothing existing changes signature. isSelected, lerpU, ocisceno, pointer, DjuroDebil and GetIsSelecter keep their names and behaviour. Code elsewhere that probably reads these continues to work as before.

@@ -1,8 +1,10 @@
 /*
- * Lets the player drag this object with the mouse and sends it back to a fixed local spot on
- * release. While the object is held, the cursor is hidden, isSelected is true and the optional
- * pointer is shown. On release, Update glides it home. ocisceno only grows, by one per DjuroDebil
- * call.
+ * Lets the player drag this object with the mouse and sends it back to a configurable local spot
+ * on release. While the object is held, the cursor is hidden, isSelected is true and the optional
+ * pointer is shown. On release, Update glides it home at returnSpeed and snaps it into place once
+ * it is closer than snapDistance. Home is homePosition, or the starting local position when
+ * useStartPositionAsHome is set, and SetHomePosition moves it at runtime. ocisceno only grows, by
+ * one per DjuroDebil call.
  */
 using UnityEngine;
 
@@ -21,11 +23,21 @@
     public int ocisceno;
     //pointer
     public GameObject pointer;
+    //home position the lens glides back to after release
+    public Vector2 homePosition = new Vector2(0.09f, 1.05f);
+    //take the starting local position as home instead of homePosition
+    public bool useStartPositionAsHome;
+    //fraction of the remaining gap covered per second while gliding home; zero or less returns at once
+    public float returnSpeed = 2f;
+    //distance from home under which the lens snaps into place
+    public float snapDistance = 0.5f;
+    //smallest snap distance actually used, so the glide always ends
+    private const float MinSnapDistance = 0.001f;
 
     // Start is called before the first frame update
     void Start()
     {
-        spawnPos = new Vector2(0.09f, 1.05f);
+        spawnPos = useStartPositionAsHome ? (Vector2)transform.localPosition : homePosition;
         if (pointer != null)
         {
             pointer.SetActive(false);
@@ -37,10 +49,18 @@
     {
         if (lerpU)
         {
-            // Lerp covers 2 × deltaTime of the remaining gap per frame, about 3.3% at 60 fps; a
-            // release 2 units away falls under the 0.5 snap distance after about 0.7 seconds.
-            transform.localPosition = Vector2.Lerp(transform.localPosition, spawnPos, 2 * Time.deltaTime);
-            if (Vector2.Distance(transform.localPosition, spawnPos) < 0.5f)
+            // A non-positive returnSpeed would never move the object, so it goes home at once.
+            if (returnSpeed <= 0f)
+            {
+                Resetovanje();
+                return;
+            }
+            // Lerp covers returnSpeed × deltaTime of the remaining gap per frame; with the default
+            // 2 that is about 3.3% at 60 fps, and a release 2 units away falls under the default
+            // 0.5 snap distance after about 0.7 seconds. Lerp clamps t, so a very high speed lands
+            // in one frame.
+            transform.localPosition = Vector2.Lerp(transform.localPosition, spawnPos, returnSpeed * Time.deltaTime);
+            if (Vector2.Distance(transform.localPosition, spawnPos) < Mathf.Max(snapDistance, MinSnapDistance))
             {
                 Resetovanje();
             }
@@ -92,4 +112,11 @@
     {
         return isSelected;
     }
+    //moves home; an explicit home wins over useStartPositionAsHome, and a glide in progress retargets
+    public void SetHomePosition(Vector2 newHome)
+    {
+        homePosition = newHome;
+        useStartPositionAsHome = false;
+        spawnPos = newHome;
+    }
 }
